The connection defaults can only be restored all at once. Someone who wants to put the proxy settings back to their starting values also loses every other setting that the reset covers, such as bulk load tuning and log options. The values that belong together are also scattered, with the log settings sitting in four separate spots of one long list. We want to be able to reset the bulk load, log or proxy settings on their own, leaving everything else as it is. A full reset must still give exactly the same values as today.

ApplyDefaults is the only way this class offers to get back to starting values, and it works on everything it lists. Its own summary says that each listed setting is assigned unconditionally, so a call made after settings were changed resets them. That is right for building a fresh configuration, but it is a blunt tool once a configuration is in use and only one part of it needs to go back.

The proxy shows the need best. Nine settings describe it, from ProxyExceptions to ProxySSLType, and they only make sense as a set. If I try a different proxy and want to return to the starting state, I either call ApplyDefaults and lose unrelated choices, or assign nine properties by hand and copy their default values somewhere else. The second choice creates another list of defaults that can drift from this one.

The layout adds to the problem. The log settings sit in four spots: LogModules alone, MaxLogFileSize and MaxLogFileCount after MaxRows, Logfile after Other, and Verbosity after Cursor. The bulk settings are split too, with the three BulkLoad values near BrowsableSchemas and the bulkDelete and bulkUpdate switches after UseLegacyUpsertBehavior. Nobody can see at a glance what a log reset or a bulk reset has to cover.

Take a configuration with ProxyPort at 8080, ProxyAutoDetect at false, Verbosity at "3" and BulkLoadTimeout at 300. Today the only reset is the full one, and it gives 80, true, "1" and 100. The proxy is back where it should be, but the chosen verbosity and bulk timeout are gone as well. With a proxy reset of its own, the same starting point gives 80 and true for the proxy, while Verbosity stays at "3" and BulkLoadTimeout stays at 300.

The log group behaves the same way. With MaxLogFileSize at "10MB", MaxLogFileCount at 5 and MaxRows at 1000, the present full reset gives "100MB", -1 and -1. The log reset gives "100MB" and -1 for the two file limits and leaves MaxRows at 1000, although MaxRows sits directly above them in the current list and happens to share the value -1. Being next to each other in the list does not make two settings one group.

So I give each of the three groups a public method on this class: ApplyBulkLoadDefaults, ApplyLogDefaults and ApplyProxyDefaults. ApplyDefaults calls all three and then assigns the rest directly. The assignments move into the group methods instead of being repeated there, so each default still stands in one place and a full reset cannot disagree with a group reset. Restating the values would be less work now, but it would bring back the very drift that I want to avoid.

I considered one method that takes a group name or an enum value and branches on it. That needs a new type or a set of magic strings, plus a decision about unknown values, and it gains nothing while there are three groups known in advance. Plain methods match the style of ApplyDefaults, which has no parameters and no branches, and a misspelt group becomes a compile error.

Another idea is to save the current values, call ApplyDefaults and write back everything outside the group. I reject that, because every future setting would have to join the save list, and forgetting one would silently lose a user's choice. It would also reset settings for a moment that nobody asked to touch. Assigning only the group's own properties avoids both problems.

Calling the groups first means that their settings are now assigned before AutoCache and the others, so the order within a full reset changes. The existing summary states that the order of the assignments has no effect on the result, and each assignment is a constant that reads nothing, so I rely on that. The setters themselves are inherited from OptionNameTranslator and are probably plain, but it is worth a quick check that none of them derives one setting from another.

The membership of each group needs a clear line. For bulk load I take the three BulkLoad values and the two switches whose names start with bulk. BatchPollingLimit and PartnerBatchCompression both mention batches, but nothing in their names or values ties them to bulk load, so I leave them in the main list and say so in the method's summary. If a maintainer later decides that they belong, moving one line is enough. For the proxy the prefix settles it, and for logging the five names are plain.

Types deserve care while the assignments move. BulkLoadBatchSize is the string "500" and BulkLoadThreadCount the string "25", while BulkLoadTimeout is the integer 100. Verbosity is the string "1", and ProxyPort is the integer 80. The present comment explains this mix for all of them in one place, and that place no longer suits it once the settings are spread over several methods. Each group method therefore gets a short note about its own types, and the remaining note in ApplyDefaults covers PageSize and MaxThreads, with MaxRows and TimeToLive as the integer contrast.

Three other comments would become false and have to follow. The class summary says that the class has a single member, the method summary describes one pass over the whole list, and the closing comment says that a setting not assigned in this method keeps its value. The last one matters most, because the bulk, log and proxy settings are no longer assigned in the body of ApplyDefaults and yet are still reset by it. I reword it to include the group methods.

For existing callers nothing needs to change. ApplyDefaults keeps its name, its signature and the override, and it still reaches every setting it assigned before with the same value. The new methods live on ConnectionDefaults only, so code that holds the object as an OptionNameTranslator probably needs the concrete type to reach them. Putting them on the base class would force a decision on its other subclasses, if there are any, and I see no reason for that yet.

Tests should pin down two things. First, change every moved setting to something else, call ApplyDefaults and check that all nineteen are back at their starting values, which guards against a line lost in the move. Second, for each group, change its own settings along with one setting from each of the other groups and one from the main list, such as MaxRows, then call the group's method and check that only its own settings return. Calling a group method twice should give the same state as calling it once, which follows from the constant assignments.

@@ -1,15 +1,21 @@
 namespace SalesforceConnector {
   /// <summary>
-  /// Sealed subclass of OptionNameTranslator whose only member here fills the inherited settings
-  /// with fixed starting values.
+  /// Sealed subclass of OptionNameTranslator that fills the inherited settings with fixed
+  /// starting values, either all at once or for one group (bulk load, log or proxy) at a time.
   /// </summary>
   internal sealed class ConnectionDefaults : OptionNameTranslator {
     /// <summary>
-    /// Assigns each listed setting unconditionally in one pass, with no reads or branches. A call
-    /// made after settings were changed therefore resets them to the values below, and the order of
-    /// the assignments has no effect on the result.
+    /// Assigns each listed setting unconditionally, with no reads or branches: the three groups
+    /// through their own methods, everything else directly. A call made after settings were changed
+    /// therefore resets them to the values below, and the order of the assignments has no effect on
+    /// the result. To reset one group and leave the rest alone, call that group's method instead.
     /// </summary>
     public override void ApplyDefaults() {
+      // Each group method holds the only copy of its values, so a setting that joins a group
+      // belongs there and not in the list that follows.
+      ApplyBulkLoadDefaults();
+      ApplyLogDefaults();
+      ApplyProxyDefaults();
       AutoCache = false;
       APIVersion = "62.0";
       AllowShortFormName = false;
@@ -18,12 +24,8 @@
       AzureTenant = "";
       BatchPollingLimit = "Serial";
       BrowsableSchemas = "v1";
-      // BulkLoadBatchSize, BulkLoadThreadCount, PageSize, MaxThreads and Verbosity hold numbers as
-      // strings, while neighbours such as BulkLoadTimeout and ProxyPort are integers, so any
-      // change here must keep each value's existing type.
-      BulkLoadBatchSize = "500";
-      BulkLoadThreadCount = "25";
-      BulkLoadTimeout = 100;
+      // PageSize and MaxThreads hold numbers as strings, while settings such as MaxRows and
+      // TimeToLive are integers, so any change here must keep each value's existing type.
       CallbackUrl = "";
       ClientId = "";
       // The %APPDATA% token stays literal in this string, and nothing in this method expands it.
@@ -51,7 +53,6 @@
       InferSchema = "GETANDREFRESH";
       DefaultColumnSize = 255;
       Location = "%APPDATA%\\EvdeFen\\Salesforce Data Provider\\Schema";
-      LogModules = "";
       LogicalName = "";
       LogonUser = "";
       MatchColumnName = false;
@@ -60,8 +61,6 @@
       PassFilterExpression = true;
       MaxUrlLength = 16000;
       MaxRows = -1;
-      MaxLogFileSize = "100MB";
-      MaxLogFileCount = -1;
       OAuthAccessToken = "";
       OAuthAccessTokenSecret = "";
       OAuthClientId = "";
@@ -83,15 +82,6 @@
       Password = "";
       PartnerBatchCompression = false;
       PseudoColumns = "";
-      ProxyExceptions = "";
-      ProxyPassword = "";
-      ProxyAuthScheme = "BASIC";
-      ProxyAutoDetect = true;
-      ProxyServer = "";
-      ProxyUser = "";
-      ProxyPort = 80;
-      ProxyDomain = "";
-      ProxySSLType = "AUTO";
       SessionId = "";
       SecurityToken = "";
       QueryPassThroughOnImplicit = false;
@@ -115,16 +105,55 @@
       TimeToLive = 60;
       UseConnectionPooling = false;
       UseLegacyUpsertBehavior = false;
+      Other = "";
+      ColumnListAggregateStar = false;
+      Cursor = false;
+      SaveCredentials = "";
+      // Any setting assigned neither here nor in a group method keeps whatever value it held
+      // before the call.
+      IncludeIsDeletedInQueryAll = false;
+    }
+
+    /// <summary>
+    /// Resets only the bulk settings: batch size, thread count, timeout and the two bulk switches.
+    /// BatchPollingLimit and PartnerBatchCompression are not part of this group.
+    /// </summary>
+    public void ApplyBulkLoadDefaults() {
+      // The batch size and thread count are numbers held as strings; the timeout is an integer.
+      BulkLoadBatchSize = "500";
+      BulkLoadThreadCount = "25";
+      BulkLoadTimeout = 100;
       bulkDelete = false;
       bulkUpdate = false;
-      Other = "";
+    }
+
+    /// <summary>
+    /// Resets only the log settings: modules, file, file size and count limits, and verbosity.
+    /// </summary>
+    public void ApplyLogDefaults() {
+      // Verbosity is a number held as a string, while MaxLogFileCount is an integer.
+      LogModules = "";
       Logfile = "";
-      ColumnListAggregateStar = false;
-      Cursor = false;
+      MaxLogFileSize = "100MB";
+      MaxLogFileCount = -1;
       Verbosity = "1";
-      SaveCredentials = "";
-      // Any setting not assigned in this method keeps whatever value it held before the call.
-      IncludeIsDeletedInQueryAll = false;
+    }
+
+    /// <summary>
+    /// Resets only the proxy settings. All of them go back together, so no part of an earlier
+    /// proxy setup is left behind.
+    /// </summary>
+    public void ApplyProxyDefaults() {
+      // ProxyPort is an integer, unlike the numbers held as strings in the other groups.
+      ProxyExceptions = "";
+      ProxyPassword = "";
+      ProxyAuthScheme = "BASIC";
+      ProxyAutoDetect = true;
+      ProxyServer = "";
+      ProxyUser = "";
+      ProxyPort = 80;
+      ProxyDomain = "";
+      ProxySSLType = "AUTO";
     }
   }
 }
